A page that hosts this notification control can set the title, text, icons and size of the delete-style box and show it directly, but it has no such reach over the box used for every other kind of message. That box always carries the standard ok image and can only be driven by sending a message. Pages should be able to adjust and show the ok box in the same way, and an image chosen for it should hold through page load, later messages and postbacks. Pages that set nothing must see exactly what they see now.

The control wraps two RadNotification fields, RN and RNOK, and the class summary states the imbalance plainly: the Title, Text, icon, size and Show members reach RN only, while RNOK is driven only through SetNotification. Both fields are protected, so a page holding the control as a member cannot get round that by touching RNOK itself. Whatever title or size RNOK has must come from somewhere other than the hosting page's code.

That matters because RNOK is not a minor path. SetNotification sends only icon.delete to RN and everything else to RNOK, so each success message lands in the box that a page cannot adjust. Many pages across the program call SetNotification with icon.ok, on both the admin and the user side. A page with a long success text cannot widen its box, and one that wants a heading on it has no way to ask.

The straightforward answer is a second set of members beside the present ones: OkTitle, OkText, OkTitleIcon, OkContentIcon, OkWidth, OkHeight and ShowOk. The prefix follows the field name RNOK and its image file, and the rest of each name is one that page authors already know from the RN side. Most of these are plain pass-throughs to RNOK, just as Show is a plain call to RN.Show.

I consider making the existing Title or Width write to both boxes instead. That would be shorter, but it would alter what a page gets today: a title meant for the delete-style box would suddenly appear over success messages too. Keeping the two sets apart means every present member retains its exact meaning, and a page opts in by using a new name.

Extra optional parameters on SetNotification are the other route the code suggests, since it already has defaults for icon, position and offsets. I prefer not to. Title and size are normally decided once for a page, not per message, and the parameter list is already five long. Its signature therefore stays as it is, and calls that pass a message, an icon, a position and the offsets -5 and 5 need no attention.

The content icon is the one member where a pass-through would be a trap. Page_Load assigns the ok image to RNOK on every request, postbacks included, and the else branch of SetNotification assigns it again just before showing. A property that merely wrote RNOK.ContentIcon would look as if it worked, then lose its value at load, and lose it once more on the next message.

So the chosen image has to live somewhere those two assignments can consult. OkContentIcon keeps it in the control's ViewState and falls back to a private constant holding the standard path. Page_Load and the else branch then both assign this.OkContentIcon in place of the literal. The path is spelled once, and no moment remains at which the page's choice is silently replaced by the default.

ViewState rather than a private field is deliberate. A field would survive from the page's code to this control's load within one request, but a page that sets the image only on its first request would find the standard one back after a postback. The RadNotification properties behind the other members probably persist through view state as well, so the stored icon should behave like its neighbours. With view state switched off, a page has to set it on each request.

Take a page that sets nothing and calls SetNotification("Moved", icon.ok). Under the present lines RNOK gets the text "Moved" and the content icon \Images\RN_Ok.png. Under the new ones the ViewState entry is null, OkContentIcon returns the constant, and the constant is that same path. Text, position and offsets are assigned by statements I leave alone, so the result is identical.

Now take a page that wants \Images\Saved.png for its success box. Today there is no member to ask with, and both assignments name the standard file regardless. With the new property, the setter stores the path and applies it to RNOK at once; Page_Load reads it back and assigns the same path, and so does a later SetNotification with icon.ok or icon.info. A call with icon.delete still goes to RN and its own image.

Two inputs to the setter deserve a decision. Null means "no choice", so the getter falls back to the standard image and a page can undo an earlier setting that way. An empty string is not null, so it passes through unchanged, which leaves its meaning to RadNotification. The setter assigns from the getter rather than from the raw value, so that a null never reaches RNOK.

ShowOk displays RNOK with whatever text it currently holds, mirroring Show. SetNotification still writes the message into RNOK.Text, so a value given through OkText lasts until the next non-delete message replaces it. That is the natural order, the latest writer wins, and I see no reason to guard it. The title, title icon and size are untouched in that branch, at least in the assignments around the icon.

Several comments would become false and have to move with the code. The class summary says RNOK is driven only through SetNotification; the comment in Page_Load says an icon set early on either box is replaced; the one in SetNotification says RNOK gets the ok image. Each needs to describe the new state, while the point that the icon argument picks the control and never an image of its own remains true. RN keeps its present treatment at load, because the need here concerns the other box.

A test should pin the default first: with nothing set, OkContentIcon and RNOK.ContentIcon after load both equal the standard path. Then an image set before load should still be there after Page_Load, after a SetNotification with icon.ok, and after a postback round trip, and null should bring the standard path back. Finally, setting OkTitle, OkWidth or OkHeight should change RNOK and leave RN as it was, which guards against a copied property pointing at the wrong field.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Wraps two RadNotification controls: RN shows the delete-style message and RNOK every other kind.
-/// The Title, Text, icon, size and Show members reach RN only; RNOK is driven only through
-/// SetNotification.
+/// The Title, Text, icon, size and Show members reach RN only. OkTitle, OkText, OkTitleIcon,
+/// OkContentIcon, OkWidth, OkHeight and ShowOk are their counterparts for RNOK.
+/// SetNotification fills and shows whichever of the two fits the icon it is given.
 /// </summary>
 public class FXCNotification : System.Web.UI.UserControl
 {
@@ -19,6 +20,11 @@
     protected Telerik.Web.UI.RadNotification RNOK;
 
     /// <summary>
+    /// Defines the image RNOK shows as long as no other OkContentIcon is set
+    /// </summary>
+    private const string DefaultOkContentIcon = @"\Images\RN_Ok.png";
+
+    /// <summary>
     /// Defines the <see cref="Position" />
     /// </summary>
     public enum Position
@@ -117,10 +123,11 @@
     /// <param name="e">The e<see cref="EventArgs"/></param>
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Runs on every request, postbacks included, so a ContentIcon set on RN or RNOK before
-        // this control's Load is replaced by these defaults.
+        // Runs on every request, postbacks included, so a ContentIcon set on RN before this
+        // control's Load is replaced by this default. RNOK takes OkContentIcon instead, which
+        // keeps an image the page has chosen.
         this.RN.ContentIcon = @"\Images\RN_Delete.png";
-        this.RNOK.ContentIcon = @"\Images\RN_Ok.png";
+        this.RNOK.ContentIcon = this.OkContentIcon;
     }
 
     /// <summary>
@@ -183,6 +190,78 @@
     public void Show()
     {
         this.RN.Show();
+    }
+
+    /// <summary>
+    /// Gets or sets the Title of RNOK
+    /// </summary>
+    public string OkTitle
+    {
+        get { return this.RNOK.Title; }
+        set { this.RNOK.Title = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Text of RNOK. SetNotification replaces it with its message.
+    /// </summary>
+    public string OkText
+    {
+        get { return this.RNOK.Text; }
+        set { this.RNOK.Text = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the TitleIcon of RNOK
+    /// </summary>
+    public string OkTitleIcon
+    {
+        get { return this.RNOK.TitleIcon; }
+        set { this.RNOK.TitleIcon = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the ContentIcon of RNOK. Null brings back the standard ok image.
+    /// </summary>
+    public string OkContentIcon
+    {
+        // Kept in ViewState because Page_Load and SetNotification assign RNOK.ContentIcon anew;
+        // both read the page's choice from here.
+        get
+        {
+            return (string)this.ViewState["OkContentIcon"] ?? DefaultOkContentIcon;
+        }
+
+        set
+        {
+            this.ViewState["OkContentIcon"] = value;
+            this.RNOK.ContentIcon = this.OkContentIcon;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Width of RNOK
+    /// </summary>
+    public Unit OkWidth
+    {
+        get { return this.RNOK.Width; }
+        set { this.RNOK.Width = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Height of RNOK
+    /// </summary>
+    public Unit OkHeight
+    {
+        get { return this.RNOK.Height; }
+        set { this.RNOK.Height = value; }
+    }
+
+    /// <summary>
+    /// Shows RNOK with the text it currently holds
+    /// </summary>
+    public void ShowOk()
+    {
+        this.RNOK.Show();
     }
 
     /// <summary>
@@ -196,7 +275,7 @@
     public void SetNotification(string message, icon strIcon = icon.delete, Position strPosition = Position.TopRight, int OffsetX = -5, int OffsetY = 5)
     {
         // Only icon.delete goes to RN; every other icon value, none included, goes to RNOK with
-        // the ok image. The icon chooses the control, never an image of its own.
+        // the OkContentIcon image. The icon chooses the control, never an image of its own.
         if (strIcon == icon.delete)
         {
             this.RN.Text = message;
@@ -212,7 +291,7 @@
         else
         {
             this.RNOK.Text = message;
-            this.RNOK.ContentIcon = @"\Images\RN_Ok.png";
+            this.RNOK.ContentIcon = this.OkContentIcon;
             this.RNOK.Position = (Telerik.Web.UI.NotificationPosition)Enum.Parse(typeof(Telerik.Web.UI.NotificationPosition), Enum.GetName(strPosition.GetType(), strPosition));
             this.RNOK.OffsetX = OffsetX;
             this.RNOK.OffsetY = OffsetY;
